In the island tools, clicking "Saved islands" makes one button per saved island, but clicking any of those buttons loads nothing. The click is only connected on the template they are copied from, and copies do not carry it. Each made button should load its own island, once per click, so that the saved islands can be used from the tools canvas. The other tool buttons should stay as they are.

The button handed to ItemsLoadIsland as prefab_button is built in code: a Button, a ButtonLoadIsland added to the same object, and that component's LoadIsland registered through onClick.AddListener. This looks complete, and on the template itself it is. But the header says that CreateButtons makes one ButtonLoadIsland per saved island from this prefab, so what a person clicks is always a copy, which is probably produced with Instantiate.

Unity copies only serialized state. A listener registered with AddListener is a runtime call held by the event object and is not serialized; only persistent listeners, the kind set up in the inspector, survive copying. Each copy therefore has its own Button and ButtonLoadIsland but an empty onClick. Say three islands are saved and I click the second button: its onClick invokes no listener, and LoadIsland runs zero times. The one registered call remains on the template, which nobody clicks, and it is bound to the template's ButtonLoadIsland rather than to the copy's.

The connection has to be made by each copy. A persistent listener would be copied along, but the helper for adding one from code belongs to the editor assemblies, and this scene is assembled at run time. Connecting the buttons after CreateButtons returns would mean finding the new ones after every click on "Saved islands", and it would leave the prefab broken for any other user. A small component on the prefab is simpler: components are copied, and Awake runs separately on every copy. In Awake it takes the Button and the ButtonLoadIsland on its own object and registers one with the other. In the same example, the second copy's onClick then holds one listener, bound to the second copy, so a click calls LoadIsland once there and not at all on the first or third.

The order of setup matters a little. If the template is active while it is being built, Awake runs as soon as the component is added, so ButtonLoadIsland has to be on the object first; requiring both components also states that dependency. The template may then register a listener for itself, which is harmless, since that listener is not copied either and cannot cause a double call. A copy made under a closed canvas gets its Awake only when it first becomes active, which is still before anyone can click it. The direct AddListener on the template has to go, or the template would hold two calls once its Awake runs. It still has to be checked that ButtonLoadIsland does not register its own click, because that would load twice.

The other buttons are used as the very objects they were created as, so their listeners work and stay untouched. A test should instantiate the prefab twice under an active parent, invoke onClick on the second copy, and pin down that LoadIsland runs exactly once, on that copy's component. The header should also say where the click of a made button comes from.

@@ -3,8 +3,8 @@
 // and, on a canvas that starts closed (open in the development scene, GAME_DEVELOPMENT=1),
 // UIHelpersButtons with its "Create island", "Regenerate islands", "Respawn player" and "Respawn boat"
 // buttons, and ItemsLoadIsland, whose CreateButtons makes one ButtonLoadIsland per saved island
-// (Resources SavedIslands) from its button prefab when "Saved islands" is clicked; then the text
-// import's button (GameScene.Import).
+// (Resources SavedIslands) from its button prefab when "Saved islands" is clicked, each made button
+// wiring its own click (LoadIslandClick, below); then the text import's button (GameScene.Import).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +33,10 @@
             GameObject button = Host.Asset(() =>
             {
                 Button load = Kit.Button("ButtonLoadIsland", null, "");
-                load.onClick.AddListener(load.gameObject.AddComponent<ButtonLoadIsland>().LoadIsland);
+                // The click is wired by a component, which the made buttons get a copy of; a listener
+                // added here would stay with the prefab.
+                load.gameObject.AddComponent<ButtonLoadIsland>();
+                load.gameObject.AddComponent<LoadIslandClick>();
                 return load.gameObject;
             });
             ItemsLoadIsland items = Kit.Add<ItemsLoadIsland>(Kit.UI("ItemsLoadIsland", canvas.transform), "prefab_button", button);
@@ -41,4 +44,17 @@
             ImportParts(canvas.transform);
         }
     }
+
+    // The click of a saved island's button. Unity does not copy listeners added in code when it
+    // instantiates a prefab, so each button adds its own as it wakes, to the ButtonLoadIsland
+    // beside it.
+    [RequireComponent(typeof(Button), typeof(ButtonLoadIsland))]
+    public sealed class LoadIslandClick : MonoBehaviour
+    {
+        void Awake()
+        {
+            ButtonLoadIsland island = GetComponent<ButtonLoadIsland>();
+            GetComponent<Button>().onClick.AddListener(island.LoadIsland);
+        }
+    }
 }
